A Quad takes its normal from its first three corners and never looks at the fourth. If the fourth corner lies off that plane, the face is silently treated as flat. Ray hits are then reported on a plane the real face does not lie on, and nothing warns the caller. Callers need a way to find out how far the fourth corner is from the plane of the other three, and to ask whether the face is flat within a tolerance they choose. Then bent faces can be detected before they skew intersection results.

At the moment `UpdateNormal` builds the normal from `Vertex1`, `Vertex2` and `Vertex3` with Newell-style sums and normalizes it. The header comment says plainly that the fourth vertex is not checked against that plane. `LineIntersects` solves for the hit on the plane through `Vertex1` with that normal. It then runs the four `IsOnRightSide` edge tests. Each of those is a triple product with the normal, so only the components of the edges perpendicular to the normal count. An off-plane `Vertex4` is therefore projected onto the plane without any notice. The returned point always lies on the plane of the first three corners, even when the actual face is bent.

That is a reasonable way to cast rays against a face that is meant to be flat. The gap is that nobody can tell when the assumption fails. The box faces are most likely built from eight shared corner points, six quads at a time. If any of those corners is moved on its own, some faces stop being planar and the error stays hidden. I want the class to report this measure itself, because it already owns the plane the measure is taken against.

The measure I plan to store is the signed distance of `Vertex4` from that plane: `Normal.DotProduct(Vertex4 - Vertex1)`. Since `Normal` is a unit vector, the value is in the same length unit as the coordinates. A positive value means the corner lies on the side the normal points to, and zero means the four corners are coplanar. I compute it in `UpdateNormal`, right after `Normal` is set. The vertices have private setters and are only assigned in the constructor, so the value cannot go stale. I expose it as a read-only `PlanarityDeviation` property. I also add `IsPlanar(double tolerance)`, which compares its absolute value against a tolerance the caller supplies.

I choose a tolerance the caller passes rather than a built-in constant. The parallel test in `LineIntersects` already shows the trap a fixed constant sets: it compares against `Double.Epsilon`, which is effectively zero. Which deviation counts as flat depends on the scale of the model, and only the caller knows that. A negative or NaN tolerance has no meaning, so `IsPlanar` throws `ArgumentOutOfRangeException` for those. I also considered computing the normal from all four corners with the full Newell sum. That would change `Normal`, and with it `IsFacing` and every hit that `LineIntersects` returns today. That is a larger behavioral change than this need calls for, so the normal stays exactly as it is.

Here is an example. Take the quad (0,0,0), (1,0,0), (1,1,0), (0,1,0.1). With z equal to zero on the first three corners, the x and y sums vanish. The z sum is 0.5·((−1)·0 + 0·1 + 1·1) = 0.5, so the normal is (0,0,1). The deviation is (0,1,0.1)·(0,0,1) = 0.1. `IsPlanar(0.01)` returns false and `IsPlanar(0.1)` returns true, because the comparison is inclusive. Currently a vertical ray through (0.2,0.8) hits this quad at z = 0. The caller has no way to tell that the actual surface there is higher. With the new property, the caller can see the 0.1 before relying on that hit.

For a unit square in z = 0, wound counter-clockwise, the deviation is exactly 0 and `IsPlanar(0)` is true. Winding the same square the other way flips the normal to (0,0,−1). The deviation is still 0, so the sign only takes on meaning once the face is actually bent. There is one edge case: if the first three corners are collinear, the Newell sums are zero, and what `Normalize` then returns probably still needs checking. If it yields NaN components, the deviation is NaN. `Math.Abs(NaN) <= tolerance` is false, so `IsPlanar` reports the face as not planar, which is the safe answer. I document that a NaN deviation gives false without claiming more than that.

Nothing else in the class changes. `Normal`, `IsFacing`, the indexer and `LineIntersects` keep their results, and the constructor signature stays the same, so the existing construction of the six box faces compiles and behaves as before. The header comment, which says the fourth vertex is not checked, becomes false. I rewrite it so it says the fourth vertex does not feed the normal but is measured against the plane.

Tests should pin down the following: the 0.1 example above, with its sign; a coplanar square giving exactly 0; the inclusive boundary at a tolerance equal to the deviation; a corner below the plane giving a negative deviation while `IsPlanar` with a large enough tolerance still returns true; and the exception for a negative or NaN tolerance.

@@ -1,6 +1,7 @@
 /*
  * Represents a four-vertex planar face. Its unit normal is taken from the first three vertices
- * with the same Newell sums Polygon uses, and the fourth vertex is not checked against that plane.
+ * with the same Newell sums Polygon uses. The fourth vertex does not enter the normal; its signed
+ * distance from that plane is kept as PlanarityDeviation, and IsPlanar compares it with a tolerance.
  * LineIntersects casts a segment from an origin along a direction up to a length. When the plane
  * hit lies inside all four edges, it returns the hit point and the line parameter. IsFacing and
  * the indexer 0–3 give side tests and ordered access to the corners.
@@ -55,6 +56,13 @@
 
         public Vector Normal { get; private set; }
 
+        /// <summary>
+        /// Signed distance of Vertex4 from the plane through Vertex1 with Normal, in the same length
+        /// unit as the coordinates. Positive values lie on the side the normal points to; 0 means the
+        /// four corners are coplanar.
+        /// </summary>
+        public double PlanarityDeviation { get; private set; }
+
         private void UpdateNormal()
         {
             Vector v1 = Vertex1, v2 = Vertex2, v3 = Vertex3;
@@ -65,12 +73,30 @@
             var normalY = 0.5f * ((v1.Z - v2.Z) * (v1.X + v2.X) + (v2.Z - v3.Z) * (v2.X + v3.X) + (v3.Z - v1.Z) * (v3.X + v1.X));
             var normalZ = 0.5f * ((v1.X - v2.X) * (v1.Y + v2.Y) + (v2.X - v3.X) * (v2.Y + v3.Y) + (v3.X - v1.X) * (v3.Y + v1.Y));
             Normal = new Vector(normalX, normalY, normalZ).Normalize();
+
+            // The normal comes from Vertex1..Vertex3 only, so Vertex4 is measured against it here.
+            PlanarityDeviation = Normal.DotProduct(Vertex4 - Vertex1);
         }
 
         public bool IsFacing(Vector position)
         {
             Vector fromPoly = Vertex1 - position;
             return this.Normal.DotProduct(fromPoly) < 0;
+        }
+
+        /// <summary>
+        /// True when Vertex4 lies within tolerance of the plane of the first three vertices; a
+        /// deviation exactly equal to tolerance still counts as planar. A NaN deviation yields false.
+        /// </summary>
+        public bool IsPlanar(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                // A negative or undefined tolerance has no meaning.
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return Math.Abs(PlanarityDeviation) <= tolerance;
         }
 
         /// <summary>
